On a ship card, a hull size with no ships still takes up horizontal spacing. A card without a mothership or large ships therefore starts its first visible ships away from the aligned edge, and a missing middle size widens the gap between its neighbours. Let a card be configured to close up the space of absent sizes. Cards that are not configured this way must keep today's layout.

The four hull blocks are placed one after another from the aligned edge, mothership first, all sharing one offset. At the end of PlaceShips the offset always moves by HorizontalMargin plus the block's width, whatever the list contains. A hull size with no ships therefore still pushes everything after it by at least the margin. Because the order starts with the largest hulls, a card holding only small ships pays that cost three times before its first ship is placed.

Take left alignment, HorizontalMargin 8, a starting offset.x of 0, no mothership and a large block 100 wide. An empty block's width is probably 0; I still have to check that in the block class. Today the mothership step moves the offset to 8, so the large block starts at 8 and the medium one at 116. With the option on, the mothership step leaves the offset at 0, so the large block starts at 0 and the medium one at 108. With right alignment and a starting offset of 400, the large block is anchored at 392 today and at 400 with the option on.

I want this as a public field next to the other layout settings, off by default. The existing spacing may be deliberate on some cards, since it keeps a given hull size at a steadier distance from the edge, so changing it for everyone would be wrong. EncounterPlayFleetCard3D and EncounterPlayFlotillaCard3D both derive from this class, so each gets the setting without any change of its own, and each card can choose separately. Setting HorizontalMargin to zero is no substitute: it is read from the container, and it would also remove the spacing between blocks that do have ships.

The check belongs in PlaceShips, just before the offset moves, because that is the one point all four blocks go through. Testing list.Count is safer than testing the block's width: it says directly that there is nothing to show, and it skips the whole step even if an empty block turns out to report some width. Right alignment needs no separate handling, because the return comes before the sign is worked out. The comment above the four calls says the offset moves past each block, which stops being true for empty ones, so it has to mention the option. The field is only read during layout, so switching it at runtime shows up at the next layout pass. EncounterPlayFlotillaCard3D calls base.Refresh() without passing its forceRefresh on, so a forced refresh there may not be enough by itself to show a runtime switch.

A test should pin down four cases: the option off with an empty leading block, where the margin is still applied; the option on with the same content, where the first filled block sits at the aligned edge; an empty size between two filled ones, where exactly one margin separates them; and a right-aligned card, which mirrors the left one. A card with all four sizes filled should come out identical either way.

@@ -26,6 +26,14 @@
 	public float FighterBomberPictosPixelRightMargin = 8.0f;
 
 	/// <summary>
+	/// When set, a hull size without any ship takes no horizontal room, so the first filled block
+	/// touches the aligned edge and neighbouring filled blocks are one margin apart. When not set,
+	/// every hull size keeps its margin even if it is empty. Read during layout only, so a change
+	/// shows at the next layout pass.
+	/// </summary>
+	public bool CollapseEmptyBlocks = false;
+
+	/// <summary>
 	/// Card rectangles are kept local to this transform and shifted by its position on each read.
 	/// </summary>
 	public Rect CardRect
@@ -164,7 +172,8 @@
 			new Vector2(offsetFactor * this.localCardRect.width, 0.5f * this.localCardRect.height);
 
 		// PlaceShips moves offset past each block, so this order puts the largest hulls nearest
-		// the aligned edge.
+		// the aligned edge. Empty blocks are moved past as well, unless CollapseEmptyBlocks is
+		// set, in which case the next filled block takes their place.
 		this.PlaceShips(ref offset, this.mothershipShipBlock, this.mothershipShipItems);
 		this.PlaceShips(ref offset, this.largeShipBlock, this.largeShipItems);
 		this.PlaceShips(ref offset, this.mediumShipBlock, this.mediumShipItems);
@@ -378,8 +387,16 @@
 			++i;
 		}
 
+		// Nothing was placed for an empty block, so when collapsing, offset stays where it is and
+		// the next block starts from the same point. This holds for both alignments.
+		if (this.CollapseEmptyBlocks && list.Count == 0)
+		{
+			return;
+		}
+
 		// Example: with left alignment, HorizontalMargin 8 and block width 100, offset.x moves
-		// right by 108; with right alignment it moves left by 108.
+		// right by 108; with right alignment it moves left by 108. An empty block that is not
+		// collapsed still moves it by the margin.
 		float sign = (this.ShipAlignment == EncounterPlayShipItemBlock.Alignment.Right) ? -1.0f : 1.0f;
 		offset.x += sign * (this.Container.HorizontalMargin + block.BlockSize.x);
 	}
